When a weapon has eaten one food of a contract pair but not its partner, the food panel's text gives no sign that a contract is within reach. While an eating slot is still free, list each such contract once by name, marked as not active.

When no contract is complete, the branch that prepares the contract text sets both TitleNameStr and TitleStr to the empty string. The player then sees nothing about contracts, whether the weapon has eaten nothing or already holds half of a pair. That is the moment when the information helps most, because it can steer the choice of the next food.

GetTitleByte already turns a single food id into its SysWeaponEat record, so I would rather build on it than write a second mapping. Its last branch handles 300233 and 300235 as record 3, and the foods from 300236 to 300241 have no branch after it. They need records 4, 5 and 6, paired as 300236 with 300238, 300237 with 300240, and 300239 with 300241. These pairs have to agree with the check that decides whether a contract is complete, so that is worth comparing by eye. I also considered naming the missing partner food, but the contract name is enough for a hint and keeps the text short.

The hint only makes sense while FoodsTm.Count is below showList.Count. With every slot taken, both strings stay empty as they are now. The same food could probably be eaten twice, so only its first position in the list produces a line. An id that has no contract record is skipped rather than read for a name. Two different foods of one pair should not reach this branch, since that contract would then be complete.

Take a list holding only 300236, with a slot free. Today both strings end up empty; afterwards TitleNameStr holds one heading with the name of record 4 followed by （未激活）. For 300230 and 300231 together, two headings appear, in eating order. A test should pin down those two cases, a repeated food giving a single heading, an empty list giving none, and a full set of slots without a pair giving none.

@@ -148,6 +148,18 @@
             else if (id == 300233|| id == 300235)
             {
                 titleId = 3;
+            }
+            else if (id == 300236 || id == 300238)
+            {
+                titleId = 4;
+            }
+            else if (id == 300237 || id == 300240)
+            {
+                titleId = 5;
+            }
+            else if (id == 300239 || id == 300241)
+            {
+                titleId = 6;
             }
             return BaseDataMgr.instance.GetDataById<SysWeaponEat>(titleId);
         }
@@ -285,6 +297,16 @@
                     {
                         TitleNameStr = string.Empty;
                         TitleStr = string.Empty;
+                        // While a slot is free, name each half-finished contract once, even if the
+                        // same food was eaten twice.
+                        for (int i = 0; i < FoodsTm.Count && FoodsTm.Count < showList.Count; i++)
+                        {
+                            SysWeaponEat titleVoTm = GetTitleByte(FoodsTm[i]);
+                            if (titleVoTm != null && FoodsTm.IndexOf(FoodsTm[i]) == i)
+                            {
+                                TitleNameStr += "[4e321e]契约：" + titleVoTm.name + "（未激活）[-]\n\n";
+                            }
+                        }
                     }  
                     // The base attribute lines come first, then the bonus heading, then the bonus
                     // values.
